The profile document contracts carry form-field rectangles together with the page size they were measured against, but nothing in them helps a caller use that information. To draw the fields of one page over a rendered document, every caller has to find the document, walk the nested fields and blocks, skip the null lists the serializer can leave behind, and redo the ratio arithmetic by hand. We want the contracts themselves to hand back the blocks of a given page, rescaled to the size at which the page is drawn, and to allow hit-testing a point against a block. The wire format must not change.

Today the file is pure shape. ProfileDocuments holds a List of ProfileUploadedDocument, each document holds a List of FormField tagged with a PageIndex, and each field holds a List of FormBlock. A FormBlock carries StartX, StartY, Width and Height plus the PageWidth and PageHeight they were measured against. The comment on FormBlock already explains that this exists so the block can be scaled by ratio, and it gives the example of StartX 100 on a page 600 wide mapping to 200 on a rendering 1200 wide. No code in the file does that scaling, so the knowledge lives only in a comment.

The practical consequence is that anything drawing form fields over a page image repeats the same three-level walk and the same arithmetic. The walk is also easy to get wrong. The comment on UploadedDocuments warns that the serializer does not run constructors, so a missing or nil element leaves the list null. The same is true of FormFields and FormBlocks, because they are declared the same way. The backend stubs in this program already defend against that, coalescing FormFields and FormBlocks to new empty lists. That shows the null case is real and that each consumer is left to handle it again.

I want the behaviour next to the data it interprets. ScaleTo on FormBlock takes a target page width and height and returns a new FormBlock with StartX and Width multiplied by targetWidth / PageWidth, StartY and Height multiplied by targetHeight / PageHeight, and the target recorded as the new PageWidth and PageHeight. Returning a copy rather than mutating matters. A block that belongs to a deserialized document may be drawn at several sizes, for example a thumbnail and a full view, and the original measurements must survive. Recording the target size on the copy keeps it self-describing, so scaling the copy again still works by ratio.

One level up, ProfileUploadedDocument gets GetBlocksOnPage(pageIndex). It filters FormFields by PageIndex and flattens their FormBlocks in field order. A null FormFields list gives an empty list, and fields or blocks that are null are skipped. A second overload takes the target size and maps every block through ScaleTo, which is the call a renderer wants. At the top, ProfileDocuments gets FindDocument(id), which returns the uploaded document whose Id matches, or null when the list is null or no entry matches. Together these turn the common chain into two calls: find the document, then get its blocks for a page at a size.

I also add Contains(x, y) on FormBlock. Once blocks are on screen, the next thing a caller does is work out which block a click or tap landed on, and that test belongs with the rectangle. It works in the block's own coordinates, edges included. Because a scaled copy carries the rendered page size, a caller can scale first and then test points in screen coordinates with no further conversion.

I considered putting all of this in the client class or a separate helper, since the client is what returns these objects. But the scaling rule is a property of FormBlock's fields, as its own comment says, and the page filtering is a property of how FormField tags blocks. A static helper elsewhere would separate the rule from the data it depends on and would have to repeat the null handling. I also considered exposing computed properties instead of methods. DataContractSerializer ignores members without DataMember, but a read-only property on a data contract still invites confusion about what travels. Plain methods make it obvious that nothing on the wire changes, and the header comment will say so.

Invalid sizes need explicit handling. A block whose PageWidth or PageHeight is zero or negative has no reference frame. Dividing by zero would produce infinities or NaN that then draw nowhere without any sign of a problem, so ScaleTo throws InvalidOperationException. A target size that is not positive is the caller's mistake, so it throws ArgumentOutOfRangeException naming the offending parameter. I write both checks as !(value > 0) rather than value <= 0 so that NaN is rejected as well. Validation happens per block when ScaleTo runs, so the scaling overload of GetBlocksOnPage fails on the first bad block it meets, and nothing is dropped silently.

Here is a worked example. Take a block with StartX 100, StartY 50, Width 40, Height 20, PageWidth 600 and PageHeight 800, scaled to 1200 by 400. Today nothing in the contracts produces any result, and the caller must compute it. With ScaleTo the factors are 2 horizontally and 0.5 vertically, giving StartX 200, StartY 25, Width 80, Height 10, PageWidth 1200 and PageHeight 400. That matches the comment's example for StartX. On the copy, Contains(250, 30) is true, because 250 lies between 200 and 280 and 30 lies between 25 and 35. Contains(250, 40) is false.

For GetBlocksOnPage, take a document with three fields: PageIndex 0 with two blocks, PageIndex 1 with one block, and PageIndex 0 with a null FormBlocks. GetBlocksOnPage(0) returns the two blocks of the first field, GetBlocksOnPage(1) returns one block, and GetBlocksOnPage(2) returns an empty list rather than null. A document whose FormFields is null returns an empty list for every page.

To support this the file needs System for the exception types and System.Linq for Where, SelectMany, Select and FirstOrDefault, so both become imports. The header comment gains a sentence about the helpers. The FormBlock comment gains a pointer to ScaleTo so the prose and the code stay together. No existing member is renamed, retyped or re-attributed. The client, the model's list of ProfileDocument and the stubs that construct these classes with object initializers compile and behave as before, and the serialized shape is exactly as it was.

Tests should pin down the ratio arithmetic on an asymmetric example like the one above. They should check that ScaleTo leaves the original block untouched and copies Type across. Each exception case needs a test: zero page width, zero page height, a non-positive target and a NaN target. For the page filter, tests should cover null FormFields, a null FormBlocks inside a matching field, null entries in either list, and the order in which blocks are returned across several matching fields. FindDocument needs a test for a null list, a missing id and a match. Contains needs the boundary case where the point sits exactly on the right or bottom edge.

@@ -3,10 +3,14 @@
  * namespace as the other service data. The ProfileClient calls return UserProfile,
  * ProfileDocuments and ProfileUploadedDocument. ProfileDocuments nests the data. It holds a list
  * of ProfileUploadedDocument, each of which holds FormField entries tagged with a PageIndex, and
- * each of those holds FormBlock rectangles.
+ * each of those holds FormBlock rectangles. Helpers on these classes gather the blocks of one page
+ * and rescale them to the size at which the page is drawn. They are plain methods, so they add
+ * nothing to the serialized data.
  */
 namespace daltebex.ProfileServiceReference {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name="UserProfile", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
@@ -36,6 +40,17 @@
         /// iterating.
         /// </summary>
         [DataMember] public List<ProfileUploadedDocument> UploadedDocuments { get; set; }
+
+        /// <summary>
+        /// Finds the uploaded document with the given Id, or null when there is none or the list
+        /// itself is null.
+        /// </summary>
+        public ProfileUploadedDocument FindDocument(string id) {
+            if (UploadedDocuments == null) {
+                return null;
+            }
+            return UploadedDocuments.FirstOrDefault(d => d != null && d.Id == id);
+        }
     }
 
     [DataContract(Name="ProfileUploadedDocument", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
@@ -44,6 +59,29 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public string Type { get; set; }
         [DataMember] public List<FormField> FormFields { get; set; }
+
+        /// <summary>
+        /// Gathers the blocks of every FormField tagged with the given PageIndex, in field order.
+        /// Null field or block lists count as empty, and null entries are skipped.
+        /// </summary>
+        public List<FormBlock> GetBlocksOnPage(int pageIndex) {
+            if (FormFields == null) {
+                return new List<FormBlock>();
+            }
+            return FormFields
+                .Where(f => f != null && f.PageIndex == pageIndex && f.FormBlocks != null)
+                .SelectMany(f => f.FormBlocks)
+                .Where(b => b != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the blocks on the given page, each rescaled to a page drawn targetWidth by
+        /// targetHeight.
+        /// </summary>
+        public List<FormBlock> GetBlocksOnPage(int pageIndex, float targetWidth, float targetHeight) {
+            return GetBlocksOnPage(pageIndex).Select(b => b.ScaleTo(targetWidth, targetHeight)).ToList();
+        }
     }
 
     [DataContract(Name="FormField", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
@@ -58,7 +96,8 @@
         /// <summary>
         /// The block's position and size come with the PageWidth and PageHeight they were measured
         /// against, so they can be scaled to another page size by ratio. For example, StartX 100 on
-        /// a page 600 wide maps to 200 on a rendering 1200 wide.
+        /// a page 600 wide maps to 200 on a rendering 1200 wide. ScaleTo performs this mapping on a
+        /// copy of the block.
         /// </summary>
         [DataMember] public float StartX { get; set; }
         [DataMember] public float StartY { get; set; }
@@ -66,6 +105,38 @@
         [DataMember] public float Height { get; set; }
         [DataMember] public float PageWidth { get; set; }
         [DataMember] public float PageHeight { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this block with its position and size rescaled from PageWidth by
+        /// PageHeight to targetWidth by targetHeight. The copy records the target as its page size.
+        /// </summary>
+        public FormBlock ScaleTo(float targetWidth, float targetHeight) {
+            if (!(targetWidth > 0) || !(targetHeight > 0)) {
+                throw new ArgumentOutOfRangeException(!(targetWidth > 0) ? "targetWidth" : "targetHeight", "The target page size must be positive.");
+            }
+            if (!(PageWidth > 0) || !(PageHeight > 0)) {
+                throw new InvalidOperationException("The block has no page size to scale from.");
+            }
+            float sx = targetWidth / PageWidth;
+            float sy = targetHeight / PageHeight;
+            return new FormBlock {
+                Type = Type,
+                StartX = StartX * sx,
+                StartY = StartY * sy,
+                Width = Width * sx,
+                Height = Height * sy,
+                PageWidth = targetWidth,
+                PageHeight = targetHeight
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the block, edges included, in the block's own page
+        /// coordinates.
+        /// </summary>
+        public bool Contains(float x, float y) {
+            return x >= StartX && x <= StartX + Width && y >= StartY && y <= StartY + Height;
+        }
     }
 
     [DataContract(Name="ProfileDocument", Namespace="http://schemas.datacontract.org/2004/07/daltebexws")]
